There is no way to mute a whole channel type without losing its volume. The only volume control sets the type's mixer parameter directly. If a settings toggle or a focus-loss handler sets it to zero, the next fade step overwrites it. Restoring it afterwards means guessing what the fades last asked for.

Each channel type should be mutable and unmutable on its own. While a type is muted, volume changes should be remembered but kept silent. Unmuting should restore the most recent requested volume. Callers should be able to ask whether a type is muted and what its volume is.

Today ChangeAttunement is a thin pass-through. It hands the volume straight to FadeMixerGroup.SetVolume with the settings' AudioMixer and the type's name as the exposed parameter. AudioPlayer keeps nothing about it. The fade controller is the heaviest user: it calls ChangeAttunement with fade targets, with the current volume on every step, and with 1f as a reset. Whoever touches the mixer last wins, and nobody can read back what was set.

That makes muting fragile. Suppose some code silences Music by calling ChangeAttunement(Music, 0f) while a fade is running. The fade's next call, for example ChangeAttunement(Music, 0.6f), makes the music audible again. To unmute, the caller has to pick a number, and the player cannot say what the fade last wanted. Pause already has the right shape: PausedTypes remembers the state per type, and channels created later pick it up. Volume has no such memory, and that gap is what I want to close.

I will keep two new dictionaries next to PausedTypes. MutedTypes holds a bool per type, and Attunements holds the last requested volume per type. ChangeAttunement always records the volume. It only touches the mixer when the type is not muted, so fades keep their bookkeeping while muted and stay silent. A new public ChannelMute(type, isMute) flips the flag. When muting it drives the mixer to 0f. When unmuting it pushes the remembered volume back. Two small queries, IsMuted and GetAttunement, let a settings screen show the state. The actual mixer call moves into one private ApplyAttunement helper, so ChangeAttunement and ChannelMute both go through the same FadeMixerGroup.SetVolume call.

I considered doing mute through the channels instead, like ChannelPause does, by walking Channels and setting something on each AudioChannel. The only things this class uses on a channel are Init, Play, Pause, ChannelType and the recovery event. Pause stops playback, and that is not what a mute should do. Muted music should keep its position. The mixer parameter is the level that already controls a whole type, so muting belongs there. It also covers channels created later for free, because they route through the same group. The pause dictionary had to be copied into CreateChannel for that reason; the mute dictionary does not.

Mute and pause stay independent. A type can be paused and muted, either one, or neither. ChannelPause is not touched, and ChannelMute does not touch Pause.

Repeated calls are an edge case. If ChannelMute(type, false) is called on a type that was never muted, a naive version would push GetAttunement(type) into the mixer. With no recorded volume that is 1f, which could override whatever the fade controller or the mixer asset set up. So ChannelMute compares the old flag with the new one and returns early when nothing changes. Muting twice or unmuting an unmuted type never touches the mixer.

The default of 1f for an unrecorded volume follows how the fade controller uses 1f as its reset value, so it is probably full volume for this mixer. It only matters when a type is muted before anyone has ever set its volume. Then unmuting restores 1f. That seems the least surprising choice, and I note it in the doc comment.

Silence is 0f passed to FadeMixerGroup.SetVolume. The fade controller already sends its FadeToValue through the same call, and fading out to nothing presumably uses 0, so the helper probably maps 0 to the mixer's floor instead of misbehaving. This still has to be checked in FadeMixerGroup. I would rather not invent a magic small number here.

Two example traces. Today, ChangeAttunement(Music, 0f) followed by ChangeAttunement(Music, 0.6f) leaves the Music parameter at 0.6 and audible. With the new lines, ChannelMute(Music, true) applies 0. ChangeAttunement(Music, 0.6f) then only stores 0.6 and the mixer stays at 0. ChannelMute(Music, false) applies 0.6. Second trace: with nothing recorded, ChannelMute(Sounds, true) applies 0 and ChannelMute(Sounds, false) applies 1, while ChannelMute(Sounds, false) on an unmuted type applies nothing. Callers that never mute see no difference. ChangeAttunement still reaches the mixer with the same arguments, and its only extra effect is the stored value.

The class summary describes what state the player keeps, so it gains a sentence about muting. The ChangeAttunement comment, which says it sets the mixer volume, gets a clause about the muted case, since that is now only half true.

A test should pin down four things. A volume change during mute must not reach the mixer. Unmuting must restore the last volume requested during the mute, not the one from before it. Redundant mute and unmute calls must leave the mixer alone. GetAttunement must report the requested volume while muted.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Plays clips on pooled channels, one pool per channel type. A channel is taken while it plays and
 /// freed again when it raises OnChannelRecovered. The pause state of each type is kept for channels
-/// made later.
+/// made later. Each type can also be muted: its mixer group is held silent while the last volume asked for
+/// is remembered and restored on unmute.
 /// </summary>
 public class AudioPlayer : SingletonMonoBehaviour<AudioPlayer>
 {
@@ -14,6 +15,8 @@
     private readonly Dictionary<ChannelType, List<AudioChannel>> Channels = new();
     private readonly Dictionary<ChannelType, List<AudioChannel>> FreeChannels = new();
     private readonly Dictionary<ChannelType, bool> PausedTypes = new();
+    private readonly Dictionary<ChannelType, bool> MutedTypes = new();
+    private readonly Dictionary<ChannelType, float> Attunements = new();
     private AudioListener Listener;
 
     protected override void AwakeInternal()
@@ -53,11 +56,39 @@
     }
 
     /// <summary>
-    /// Sets the volume of the mixer parameter exposed under the type's name.
+    /// Sets the volume of the mixer parameter exposed under the type's name. While the type is muted the
+    /// volume is only remembered and takes effect on unmute.
     /// </summary>
     public static void ChangeAttunement(ChannelType type, float volume)
     {
-        FadeMixerGroup.SetVolume(Instance.AudioSettings.AudioMixer, volume, type.ToString());
+        Instance.Attunements[type] = volume;
+        if (!IsMuted(type))
+            Instance.ApplyAttunement(type, volume);
+    }
+
+    /// <summary>
+    /// Silences the type's mixer group, or restores the last volume set for it (1 if none was set).
+    /// Muted channels keep playing; this is independent of ChannelPause. Repeating the current state does nothing.
+    /// </summary>
+    public static void ChannelMute(ChannelType type, bool isMute)
+    {
+        if (IsMuted(type) == isMute)
+            return;
+        Instance.MutedTypes[type] = isMute;
+        Instance.ApplyAttunement(type, isMute ? 0f : GetAttunement(type));
+    }
+
+    public static bool IsMuted(ChannelType type)
+    {
+        return Instance.MutedTypes.GetOrDefault(type, false);
+    }
+
+    /// <summary>
+    /// The last volume set for the type, whether or not it is muted; 1 when none was set.
+    /// </summary>
+    public static float GetAttunement(ChannelType type)
+    {
+        return Instance.Attunements.GetOrDefault(type, 1f);
     }
 
     /// <summary>
@@ -68,6 +99,11 @@
         var listener = Instance.Listener.transform;
         listener.SetParent(target);
         listener.localPosition = Vector3.zero;
+    }
+
+    private void ApplyAttunement(ChannelType type, float volume)
+    {
+        FadeMixerGroup.SetVolume(AudioSettings.AudioMixer, volume, type.ToString());
     }
 
     private void PlayOnChannel(AudioClipContext clipContext, AudioContext audioContext, CancellationToken token)
